The copy helper between the mirror structs and the driver's own types only works on arrays. The waveform, spectrum and coefficient info records travel one at a time, so they have to be moved by hand, field by field. Let it carry a single record in either direction, and refuse a record that shares no field name with its target instead of returning zeros. Whole-number fields that differ only in width or sign should also copy, for arrays too, rather than fail outright. A value that does not fit must stop the copy with an error naming the field.

MirrorCopy exists so that values can cross between the mirror structs and the driver's types without either side knowing the other at compile time. The pairing rule is simple: read each public instance field of the source, look for a public instance field of the same name on the target, and set it. That rule describes one record. Today it is written inside the body that walks array slots, so the only way to use it is to have two arrays.

The info records do not come in arrays. niRFSA_wfmInfoMirror is a single struct that describes a whole fetch, and the wrapper code fills it by calling GetField and GetValue for each name in turn, with a cast on every line. That is the same name matching done by hand, and every such line is a chance to read the wrong argument or forget a field. Giving the helper a single-record form is what makes that handwork unnecessary.

The second weakness is in how a value lands. The present line passes field.GetValue(src) straight to targetField.SetValue. Reflection accepts a widening there, such as an int going into a long field, but it refuses a narrowing or a change of sign with an ArgumentException. The info records are where this matters, because actualSamples is an Int64 and the spectrum type codes are UInt16, and a driver type may well declare those differently.

Take actualSamples holding 1000 and a target whose field of that name is an int. Under the present lines SetValue is given a boxed long for an int field and throws, although 1000 fits easily. Under the new lines the value is turned into the int 1000 first and the field is set. The same goes for a spectrumType of 3 headed for a signed 16-bit field: today it is refused, afterwards it arrives as 3.

Now take actualSamples holding 3000000000 with the same int target. This cannot be carried, and it should fail both before and after. What changes is the kind of failure: instead of reflection's general complaint about types, the caller gets an OverflowException saying that field actualSamples holds 3000000000, which does not fit System.Int32. An unchecked cast would have produced a negative sample count, which is far worse than an exception.

I limit the conversion to whole numbers on both sides. Convert.ChangeType would also take a double to an int, but it rounds, and a gain or offset that loses its fraction in silence is a bug nobody would trace back to here. So a double meeting an int field still goes to SetValue as it is and is refused as before. Double to float is left alone for the same reason, since it can drop precision without a word.

Enum fields also stay with SetValue. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit test an enum field would look like a plain integer, and Convert.ChangeType cannot produce an enum value from a number. Checking IsEnum before the type code keeps those fields on the path they take today, whatever reflection makes of them.

For the structure, I pull the field loop out into CopyRecord, which takes the source, the boxed target and the target type, and returns how many fields it set. CopyFields then calls it once for each slot. Writing a separate loop for single records would be quicker, but then the matching rule would live in two places and could drift. The target type stays an explicit parameter because the array code looks fields up on the declared element type, not on the run-time type of the item, and I want that lookup to remain what it is.

Boxing needs care in the single-record form. FromDriverRecord starts from default(T) assigned to an object, so there is one box, reflection writes into that box, and the cast at the end unboxes the filled struct. If the helper took a T by value, the fields would be set on a temporary copy and the caller would get zeros. In the other direction Activator.CreateInstance already hands back an object, so ToDriverRecord can fill it and return it directly.

Skipping unmatched fields is right for a type that has gained or lost a member, but a single record invites a different mistake: passing the wrong object out of an argument array. A boxed int status, for instance, has no public instance fields at all, so nothing would be copied and the caller would receive a record full of zeros that looks like a legitimate answer. The count from CopyRecord lets both record methods throw an ArgumentException when nothing matched. A partial match is still accepted, in keeping with the name rule.

I do not apply that check to CopyFields. It ignores the returned count, so an array copy between types with nothing in common still completes quietly, as it does now. Array callers probably never rely on that, but tightening it is a separate decision, and the waveform copies in the wrappers should see no new refusals from this work.

Null needs an answer in each direction. ToDriverRecord can return null for a null source because its result is an object. FromDriverRecord returns a struct and has no way to express absence, so it throws an ArgumentNullException rather than inventing an empty record. A null element in a source array still fails on GetType, now inside CopyRecord, so that behaviour does not move.

Several comments have to follow. The remark on actualSamples says outright that no conversion happens, which becomes false. The notes on the SMT record, the class summary and the file header speak of names only, so each should say what happens to whole numbers as well. Convert.ChangeType takes a format provider, and I pass the invariant culture there and in the messages, which brings in System.Globalization.

Tests should use small local structs standing in for driver types. They should pin a round trip of niRFSA_wfmInfoMirror through ToDriverRecord and FromDriverRecord, 1000 arriving in an int actualSamples, 3000000000 raising an OverflowException that names the field, and a double meeting an int field still raising an ArgumentException. They should also check that a record with no shared name is refused while the same pair in arrays passes untouched, and that a target field without a source counterpart keeps its value. Moving the wrappers' handwritten reads over to the new methods can come later, one call at a time.

@@ -3,9 +3,11 @@
  * moves data between these mirrors and the driver's own types by reflection. The enum pins each
  * property name to a fixed integer code. The structs hold only public fields. MirrorCopy pairs
  * fields by name alone, so a field's name, not its position or order, decides where its value
- * lands.
+ * lands. It moves whole arrays or one record at a time, and fits whole numbers to the width and
+ * sign of the field they land in.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace RALNOZA.TILib.SignalGenerator
@@ -190,9 +192,9 @@
         public double relativeInitialX;
         public double xIncrement;
         /// <summary>
-        /// This is the only 64-bit integer field here. Each value is handed to FieldInfo.SetValue
-        /// as read, with no conversion in this code, so it must be acceptable to the target's
-        /// same-named field.
+        /// This is the only 64-bit integer field here. MirrorCopy converts it when the target's
+        /// same-named field is a whole number of another width, and throws an OverflowException
+        /// when the count does not fit there.
         /// </summary>
         public Int64 actualSamples;
         public double offset;
@@ -230,7 +232,9 @@
     {
         /// <summary>
         /// Fields are looked up case-sensitively, so FFTSize and the other names must match the
-        /// target type's field names exactly, including case.
+        /// target type's field names exactly, including case. Their types need not match as
+        /// closely: a whole-number field of another width or sign is accepted as long as the
+        /// value fits.
         /// </summary>
         public UInt16 spectrumType;
         public UInt16 linearDB;
@@ -242,7 +246,8 @@
     /// <summary>
     /// Copies between the mirror structs and the driver's own types, which are loaded at run
     /// time, public field by public field, matched by name; a field the other type lacks is
-    /// skipped.
+    /// skipped. Whole numbers are converted, with a range check, when the two fields differ in
+    /// width or sign; every other value must be acceptable to the target field as it is.
     /// </summary>
     internal static class MirrorCopy
     {
@@ -259,6 +264,48 @@
             Array target = Array.CreateInstance(elementType, source.Length);
             CopyFields(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// A new driver record of the given type that holds the fields of one source record.
+        /// Throws an ArgumentException when the two types have no public field name in common.
+        /// </summary>
+        public static object ToDriverRecord(Type recordType, object source)
+        {
+            // A null source returns null, as it does in ToDriverArray.
+            if (source == null)
+                return null;
+            object target = Activator.CreateInstance(recordType);
+            CopySingleRecord(source, target, recordType);
+            return target;
+        }
+
+        /// <summary>
+        /// A new mirror struct that holds the fields of one record received from the driver.
+        /// Throws an ArgumentException when the two types have no public field name in common.
+        /// </summary>
+        public static T FromDriverRecord<T>(object source) where T : struct
+        {
+            // A struct result cannot express a missing record, so null is refused here.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // The struct is boxed once. The fields are set on that box, and the same box is
+            // unboxed for the result.
+            object target = default(T);
+            CopySingleRecord(source, target, typeof(T));
+            return (T)target;
+        }
+
+        /// <summary>
+        /// Copies one record and refuses a pair of types that share no field name. Such a pair
+        /// would otherwise give a zeroed record that looks like a real one.
+        /// </summary>
+        private static void CopySingleRecord(object source, object target, Type targetType)
+        {
+            if (CopyRecord(source, target, targetType) == 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No public field of {0} has a counterpart in {1}.",
+                    source.GetType().FullName, targetType.FullName), "source");
         }
 
         /// <summary>
@@ -276,21 +323,83 @@
                 // on that box. A null slot can occur only with reference element types, and it
                 // gets a new instance from the parameterless constructor.
                 object item = target.GetValue(i) ?? Activator.CreateInstance(targetElement);
-                // Fields are read from each source element's run-time type, so source elements
-                // must not be null.
-                foreach (FieldInfo field in src.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    FieldInfo targetField = targetElement.GetField(field.Name, BindingFlags.Public | BindingFlags.Instance);
-                    // A source field with no public instance field of the same name on the target
-                    // is skipped. Target fields with no source counterpart keep their current
-                    // value.
-                    if (targetField != null)
-                        targetField.SetValue(item, field.GetValue(src));
-                }
+                // The number of copied fields is not checked here, so arrays whose element types
+                // share no field name pass through without an error.
+                CopyRecord(src, item, targetElement);
                 // Writing the item back is what puts a filled boxed struct into the array;
                 // changing the box alone does not reach the array slot.
                 target.SetValue(item, i);
             }
         }
+
+        /// <summary>
+        /// Copies the public fields of one record into another and returns how many were copied.
+        /// A struct target must be passed boxed, and the caller must go on using that box.
+        /// </summary>
+        private static int CopyRecord(object source, object target, Type targetType)
+        {
+            int copied = 0;
+            // Fields are read from the source's run-time type, so the source must not be null.
+            foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                FieldInfo targetField = targetType.GetField(field.Name, BindingFlags.Public | BindingFlags.Instance);
+                // A source field with no public instance field of the same name on the target is
+                // skipped. Target fields with no source counterpart keep their current value.
+                if (targetField == null)
+                    continue;
+                targetField.SetValue(target, FitValue(field.GetValue(source), targetField));
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// The value in the target field's own type when both are whole numbers, otherwise the
+        /// value as it is, for FieldInfo.SetValue to accept or refuse.
+        /// </summary>
+        private static object FitValue(object value, FieldInfo targetField)
+        {
+            Type targetType = targetField.FieldType;
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+            // Floating-point values are left alone, because converting them could round silently.
+            if (!IsWholeNumber(value.GetType()) || !IsWholeNumber(targetType))
+                return value;
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} holds {1}, which does not fit {2}.",
+                    targetField.Name, value, targetType.FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in signed and unsigned integer types of 8 to 64 bits.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but Convert cannot
+            // produce an enum value, so enums are excluded first.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
